The extraction tests only check the metadata log with `-m` turned on, so nothing shows that a plain `-lg` log leaves metadata out. The flat-extraction test with `-nd` also ignores the nested archive and the empty directory entry. Both behaviours should be covered.

`ExtractsNestedArchivesAndLogsSubFilesWithMetadata` runs with `-ex -lg log.txt -m`. It asserts that the log holds "Metadata of docs/readme.txt>>>" and "META Name: Size\n5". No test checks the log of a `-lg` run without `-m`. If metadata were written into every log regardless of the option, the suite would still pass. The option is only useful if leaving it off changes something, so that half needs its own case.

`NoDirectoryOptionExtractsFlat` uses the same `WriteNestedZip` archive. That archive holds docs/readme.txt, inner.zip (with deep.txt) and the directory entry empty/. The test only checks out/readme.txt and that out/docs was not created. It says nothing about the nested archive under `-nd`, and nothing about the empty/ entry, which is a pure directory entry with no data. With directories switched off, empty/ should probably produce no folder at all.

I add a new fact rather than widen the existing metadata test, because the two runs need different options and the same output paths. The new test runs `-ex -lg log.txt` without `-m`. It first asserts that "Extract sub file  : docs/readme.txt\n" is still logged, so an empty log cannot pass by accident. It then asserts that neither "Metadata of" nor "META Name:" appears. For the archive above, the run with `-m` gives a log containing "META Name: Size\n5". The run without it should give only the sub-file lines. The new fact goes at the end of the class so that it stays apart from the `-nd` case.

In the `-nd` test I add two checks. The first is that out/deep.txt holds "nested". The first test already shows that the nested entry lands at out/deep.txt, so with `-nd` it should land in the same flat place. The second is that out/empty does not exist. That second check probably matches how the program treats directory entries under `-nd`. No existing assertion is loosened. The helper and the other tests stay as they are.

@@ -53,7 +53,11 @@
             Run("-ex", "-nd", WriteNestedZip(), PathOf("out") + "/");
 
             Assert.Equal("hello", File.ReadAllText(PathOf("out/readme.txt")));
+            // The nested archive is extracted too, and its entry also lands directly in out/.
+            Assert.Equal("nested", File.ReadAllText(PathOf("out/deep.txt")));
             Assert.False(Directory.Exists(PathOf("out/docs")));
+            // The directory entry empty/ makes no folder when directories are switched off.
+            Assert.False(Directory.Exists(PathOf("out/empty")));
         }
 
         [Fact]
@@ -84,5 +88,17 @@
             Assert.Contains("Invalid command line option!", Run("-ex", "-lg", PathOf("in.txt"), m_dir + "/"));
             Assert.Equal("text", File.ReadAllText(PathOf("in.txt")));
         }
+
+        [Fact]
+        public void LogOmitsMetadataWithoutMetadataOption()
+        {
+            Run("-ex", "-lg", PathOf("log.txt"), WriteNestedZip(), PathOf("out") + "/");
+
+            string log = File.ReadAllText(PathOf("log.txt"));
+            // The sub files are still logged, so the log is not simply empty.
+            Assert.Contains("Extract sub file  : docs/readme.txt\n", log);
+            Assert.DoesNotContain("Metadata of", log);
+            Assert.DoesNotContain("META Name:", log);
+        }
     }
 }
